The menu backdrop always scrolls right at a fixed 15 pixels per second, and that rate is baked into the update code. Menus that want a calmer or livelier backdrop have no way to ask for it. They also cannot run it the other way, hold it still while a dialog is up, or send it back to its starting position. The speed, the direction, pausing and restarting should all be settable by callers, with today's 15 pixels per second kept as the default. The backdrop must stay seamless at any speed and over long sessions, and the avatar and grass must keep updating as they do now.

Right now `Update` adds `15f` times the elapsed seconds to `scroll` on every frame. `Draw` then passes `new Vector2(scroll, 0)` to `DrawBackground`, which tiles the texture. The rate is a literal in the middle of `Update`, so a menu that wants any other speed has to change this class. There is no way to stop the movement either: every call to `Update` advances `scroll`. And nothing puts it back to zero, because `Reset` only clears `loadAvatar`.

My plan is to keep the speed in a field set to a public constant of 15. I'll expose it as a read/write `ScrollSpeed` property. A `ScrollPaused` property will let `Update` skip advancing the offset, and a `ResetScroll` method will put the offset back to zero.

I am deliberately not folding the scroll reset into `Reset`. In Main, `Reset` is called to make the avatar description load again. Tying the backdrop position to that would make the background jump whenever the avatar is refreshed, which is a behaviour change nobody asked for. A separate method keeps the two concerns apart.

Pausing only gates the line that advances `scroll`. `avatar.Update` and `grass.Update` still run, so the 3D scene keeps animating. The avatar description logic is also untouched.

Direction falls out of the sign of the speed, so I don't need a separate direction flag. I still have to check that `DrawBackground` copes with negative offsets. It computes `xStart = (int)scrollOffset.X % texture.Width` and subtracts one texture width only when the result is greater than zero.

Take a negative offset of -100 with a 1280-wide texture, the width the existing comment uses. The C# remainder keeps the dividend's sign, so `xStart` is -100. The `> 0` test fails, and tiles go at -100, 1180, and so on while below the screen width. The left edge is covered because the first tile spans -100 to 1180.

A remainder of exactly zero gives a first tile at 0, which is also fine. So the drawing code needs no logic change for leftward scrolling. I'll only extend its comment with the negative case so the next reader doesn't have to work that out again.

The existing comment in `Update` says the scroll grows without bound and that `DrawBackground` wraps it. That was tolerable at a fixed 15 pixels per second. Once callers can set a large speed it becomes a real weakness. A float loses sub-pixel precision as it grows, so the motion starts to stutter. Eventually `(int)scrollOffset.X` leaves the int range and the tiles land in the wrong place.

So after advancing I'll take `scroll %= background.Width`, which keeps the stored offset within one texture width of zero in either direction. This does not change what is drawn. For a stored 1380.5, the old path computes (int)1380.5 = 1380, then 1380 % 1280 = 100. The new path stores 100.5, casts it to 100, and 100 % 1280 is still 100.

For a negative value like -1380.5, the float remainder is -100.5. That casts to -100, which is exactly what (int)-1380.5 % 1280 gives too. The wrap is therefore invisible on screen. The old growth comment is now false and gets replaced with one that explains the wrap and its sign behaviour.

The wrap needs the texture, which exists only after `LoadContent`. Main calls `LoadContent` before it starts updating, but the check costs nothing. I'll skip the wrap when `background` is null or has zero width; a zero width would otherwise turn the offset into NaN.

I considered wrapping inside the `ScrollSpeed` setter or in `Draw` instead. The setter never sees the offset grow, though. Wrapping in `Draw` would either mutate state during drawing or redo the work every frame without fixing the stored value. Keeping it next to the accumulation in `Update` is the simplest place. It also means `ResetScroll` can just assign zero.

Compare the old and new results at the default speed. After ten seconds of updates the old code holds 150. The new code with `ScrollSpeed` at 15 also holds 150, since 150 is below 1280 and the wrap does nothing. At a `ScrollSpeed` of -40, ten seconds gives -400, and the tiles start at -400 and then 880. With `ScrollPaused` set, ten seconds of updates leave `scroll` where it was, while the avatar and grass still receive their `Update` calls.

Callers that never touch the new members see exactly today's motion: 15 pixels per second to the right from an offset of zero. The only visible difference is that the stored offset stays small, and that doesn't change any pixel. Main's calls to the constructor, `Reset`, `LoadContent`, `Update`, `Draw`, `DrawGrass` and `Draw3D` keep their signatures and results. Nothing here touches saved data or settings.

The file header describes the 15 pixels per second as fixed, so I'll reword it to call that the default and mention speed, direction, pausing and restarting. The tile height of 1000, the credits-menu skip and the avatar loading stay as they are.

A test should pin down a few things. The default speed still advances 15 pixels per second. A paused backdrop does not move while the avatar still updates. A negative speed produces a first tile at or left of zero. After wrapping, `(int)scroll % width` equals what the unbounded offset would have given. And `ResetScroll` returns the offset to zero without changing the speed or the pause state.

@@ -1,6 +1,8 @@
 /*
- * Draws the menu backdrop: a background texture tiled horizontally and scrolled at 15 pixels per
- * second inside its own sprite batch. A separate 3D pass draws the signed-in player's avatar over
+ * Draws the menu backdrop: a background texture tiled horizontally and scrolled inside its own
+ * sprite batch. The scroll runs at 15 pixels per second by default; callers can change the speed,
+ * reverse it with a negative value, pause it, or return it to the start. A separate 3D pass draws
+ * the signed-in player's avatar over
  * a grass model, and that pass is skipped on the credits menu. The avatar description is read once
  * after each Reset, on the next Update.
  */
@@ -24,9 +26,31 @@
         Texture2D background;
         bool loadAvatar;
         float scroll;
+        float scrollSpeed = DefaultScrollSpeed;
+        bool scrollPaused;
+
+        /// <summary>Horizontal scroll speed, in pixels per second, used until ScrollSpeed is set.</summary>
+        public const float DefaultScrollSpeed = 15f;
 
         public MenuBackground()
         {
+        }
+        /// <summary>
+        /// Horizontal scroll speed in pixels per second. Positive values move the tiles to the
+        /// right, negative values to the left, and zero holds them still.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set { scrollSpeed = value; }
+        }
+        /// <summary>
+        /// When true, Update leaves the scroll where it is; the avatar and grass still update.
+        /// </summary>
+        public bool ScrollPaused
+        {
+            get { return scrollPaused; }
+            set { scrollPaused = value; }
         }
         public void LoadContent(Game game)
         {
@@ -43,10 +67,26 @@
         {
             loadAvatar = false;
         }
+        /// <summary>
+        /// Returns the backdrop to its starting position. Speed and pause state are kept.
+        /// </summary>
+        public void ResetScroll()
+        {
+            scroll = 0f;
+        }
         public void Update(GameTime gameTime)
         {
-            // Scroll grows without bound; DrawBackground wraps it by the texture width.
-            scroll += 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!scrollPaused)
+            {
+                scroll += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Keep the offset within one texture width of zero so that long sessions or
+                // fast speeds never lose float precision or overflow the int cast in
+                // DrawBackground. The remainder keeps the sign of the offset, which
+                // DrawBackground handles for either direction.
+                if (background != null && background.Width > 0)
+                    scroll %= background.Width;
+            }
 
             if (!loadAvatar)
             {
@@ -80,7 +120,9 @@
         {
             // Starts one tile left of the wrapped offset so the left edge is covered. With a
             // 1280-wide texture and scroll 100, xStart is 100 and then -1180, and tiles go at
-            // -1180, 100, 1380 and so on while below the screen width.
+            // -1180, 100, 1380 and so on while below the screen width. A negative offset from a
+            // leftward speed, such as -100, is already at or left of zero, so xStart stays -100
+            // and tiles go at -100, 1180 and so on.
             float xStart = (int)scrollOffset.X % texture.Width;
             if (xStart > 0)
                 xStart -= texture.Width;
